The mission scene test helper hides stalled trips. Arrive waits a fixed number of frames for the selected location's scenery to be placed and for the vehicle to reach the gate. If either never happens, it gives up quietly and sends the gate collision anyway, so the test fails later at some unrelated assertion. Selected fails just as vaguely: a bare "sequence contains no elements", or a null.

A trip that never arrives should fail at the point of arrival, with a message that says what was awaited and what state the scene was in.

Arrive does two waits in a row. The first loop runs up to 1500 frames while the selected location's scenery is inactive. The second runs up to 3000 frames while the gate is still ahead, meaning while (gate x − body x) × direction is greater than zero. After both, EngineHost.Collide fires between wheel and gate unconditionally. The comments say so plainly: "If it never does, the loop simply ends" and "The collision is sent whether or not the loops above reached their goal." The helper therefore turns a broken trip into a forced arrival.

Take a truck scene whose gate is at x = −50 and whose body stalls at x = −20, for example because the motor never picks up speed. Today the second loop sees (−50 − (−20)) × −1 = 30 > 0 on every one of its 3000 frames, ends at the limit, and the collision is sent with the truck 30 units short. The location then starts its arrival logic with the vehicle in the wrong place. Whatever the test asserts next, such as the camera matching the camera node's x or the hose distance to a fire, fails with a number that says nothing about the real cause.

Selected has a similar weakness. It calls Last on recentLocations, which throws Linq's generic "Sequence contains no elements" when nothing has been selected. It then uses Find, which returns null when the mission picked an id the scene never added. Tests dereference it immediately, as in Selected.scenery.gameObject.activeSelf, so the second case becomes a NullReferenceException with no hint which id was wanted.

I want one mechanism for all of this. A public RunUntil takes a condition, a frame limit and a phrase describing what is awaited. It checks the condition before each frame and runs up to the limit, and it returns the number of frames it ran. If the condition still fails after the last frame, one more check decides between returning the limit and throwing a TimeoutException. That final check keeps the success cases exactly as wide as today. The old loops also accepted a condition that became true on the very last frame, because nothing after them looked again. The timeout message names what was awaited and appends a description of the scene.

That description is a public Describe. It gives one line with the vehicle, the body's x, the travel direction, the id the mission last selected, and each added location with its scenery's active state and its gate's x. For Describe to name the vehicle, the scene has to remember it, so the constructor stores its argument in a new public vehicle field. Describe must not call Selected, because Selected itself calls Describe when it fails. So it reads recentLocations directly, says "nothing" when the list is empty, and formats the last id through interpolation without comparing it to anything. Positions are formatted to at most two decimals so the line stays readable.

With that in place, Arrive becomes two RunUntil calls with the same limits of 1500 and 3000. The gate condition is written as the exact negation of the old loop's test: the product must be 0 or less. The collision is sent only after both waits succeed, and the comment claiming it is sent regardless has to go, because it is no longer true. In the stalled example above, Arrive now throws "Waited 3000 frames for the Truck to reach the gate of …, but it did not happen." That message is followed by a line showing the body at x = −20 and the gate at x = −50. The test stops right there.

Arrive also gets a check that the root is active. Without Wake, no component updates, so the first wait could only run out after 1500 wasted frames. Throwing straight away with "call Wake first" is more honest. The check sits before Selected so the cheaper, more telling message wins.

Selected becomes a property body. On an empty list it throws an InvalidOperationException saying the mission has selected no location yet. On a missing id it throws one naming that id, using ?? throw, and both messages carry Describe. The id is read once into a local before Find rather than being looked up again inside the lambda for every location. The comparison l.id == id is the same one the old expression made. Its doc comment currently states that Last throws and Find returns null, and that becomes false, so it is rewritten.

Selected chooses the first location whose id matches. Two locations added with the same id would make the second one unreachable, and Arrive would wait on the wrong scenery. Location<T> therefore rejects a repeated id with an ArgumentException before building anything. This is the one place in the builders where the new strictness belongs, because it protects the same lookup.

I considered keeping Arrive lenient and exposing a report of how far it got, for tests to assert on. That leaves every existing caller as blind as today. The point is that a call to scene.Arrive() followed by assertions on the arrived state should be able to trust that arrival happened. I also considered raising the frame limits instead. That hides the stall for longer and still ends in a forced collision, so the limits stay at 1500 and 3000.

The behaviour callers see changes only on failure paths. If a trip succeeds, the same frames run, the same collision is sent, and Selected returns the same location. The one risk is a test that currently passes only because of the forced collision. The helicopter is the case to check: its body is heli.container, and it shares the gate test with the truck. It probably travels along x like the others, since the camera follower tracks that container, but the helicopter mission tests still have to be run to confirm it reaches the gate on its own.

There are some edge cases. If the scenery is already active when Arrive starts, RunUntil returns 0 without running a frame, as the old loop did. If the body is already past the gate, the product is negative and the second wait also returns at once. The boat's direction of 1 flips the sign exactly as before. Describe relies on every location having scenery with a Gate child, and Location<T> guarantees that, because every builder goes through it.

Tests should pin down a few things. A normal truck trip still arrives without throwing. A scene whose vehicle cannot move makes Arrive throw a TimeoutException whose message contains the vehicle name and the location id. Arrive before Wake throws InvalidOperationException. Adding two Fire locations with one id throws ArgumentException. And Selected on a mission whose recentLocations names an unknown id throws, with that id in the message.

The class comment currently says that Arrive and TouchAt drive the scene after Wake. It should also say that stalls and unknown selections throw, with a description of the scene, so the next reader knows Arrive no longer forces its way to the gate.

@@ -25,7 +25,9 @@
 
 /// <summary>
 /// Construct it with a vehicle, add locations with Fire, Cat, BoatFire or HeliFire, then call Wake;
-/// Arrive and TouchAt drive it afterwards.
+/// Arrive and TouchAt drive it afterwards. When a trip stalls, or the mission selects a location the
+/// scene never added, Arrive and Selected throw with a message that describes the scene (see Describe)
+/// instead of carrying on with the vehicle short of the gate.
 /// </summary>
 public class MissionScene
 {
@@ -47,10 +49,14 @@
     public HoseController hose;
     public FinishedMissionView finished;
     public Button home, next;
+    /// <summary>The vehicle the scene was built for; failure messages name it.</summary>
+    public MissionVehicleId vehicle;
 
     /// <summary>Sets what the alarm leaves (the next vehicle, the selected scene) and builds that scene; add locations, then Wake.</summary>
     public MissionScene(MissionVehicleId vehicle)
     {
+        // Kept so that Describe can say which vehicle a stalled trip was made with.
+        this.vehicle = vehicle;
         // The transition and sounds are set up only when no UITransitionView exists yet, so
         // building a second scene in the same test skips this step.
         if (UnityEngine.Object.FindObjectOfType<UITransitionView>() == null)
@@ -169,14 +175,28 @@
     }
 
     /// <summary>
-    /// Finds the location whose id matches the last entry in recentLocations. Last throws when that
-    /// list is empty, and Find returns null when no added location has that id.
-    /// </summary>
-    public MissionLocation Selected => locations.locations.Find(l => l.id == TestGame.Get<Mission>().recentLocations.Last().id);
+    /// Finds the location whose id matches the last entry in recentLocations. When that list is empty,
+    /// or when no added location has that id, it throws an InvalidOperationException that describes the
+    /// scene, rather than failing inside Last or handing back null.
+    /// </summary>
+    public MissionLocation Selected
+    {
+        get
+        {
+            var recent = TestGame.Get<Mission>().recentLocations;
+            if (!recent.Any()) throw new InvalidOperationException("The mission has selected no location yet: recentLocations is empty. " + Describe());
+            var id = recent.Last().id;
+            return locations.locations.Find(l => l.id == id)
+                ?? throw new InvalidOperationException($"The mission selected location {id}, which this scene never added. " + Describe());
+        }
+    }
 
     /// <summary>A location of this id and type with its scenery (inactive until placed), arrival gate and camera nodes.</summary>
     public T Location<T>(string id, MissionTypeId type, out Transform scenery) where T : MissionLocation
     {
+        // Selected takes the first location with a matching id, so a second one with the same id could
+        // never be selected; it is refused before anything is built.
+        if (locations.locations.Exists(l => l.id == id)) throw new ArgumentException($"A location with id {id} was already added to this scene.", nameof(id));
         var location = Make<T>(id, locations.transform);
         location.id = id;
         location.type = type;
@@ -283,19 +303,24 @@
         return this;
     }
 
-    /// <summary>Drives until the travel timer has placed the location's scenery and the vehicle reaches its gate.</summary>
+    /// <summary>
+    /// Drives until the travel timer has placed the location's scenery and the vehicle reaches its gate,
+    /// then collides the vehicle with the gate. The scenery gets at most 1500 frames and the drive to the
+    /// gate at most 3000; if either runs out, Arrive throws a TimeoutException that describes the scene and
+    /// sends no collision, so a stalled trip fails here and not at a later assertion.
+    /// </summary>
     public void Arrive()
     {
+        // With the root inactive no component updates, so the waits below could only run out.
+        if (!root.activeSelf) throw new InvalidOperationException("Arrive needs a woken scene: call Wake first. " + Describe());
         var location = Selected;
-        // Waits up to 1500 frames for the selected location's scenery to become active. If it
-        // never does, the loop simply ends.
-        for (int i = 0; i < 1500 && !location.scenery.gameObject.activeSelf; i++) EngineHost.Frame();
+        RunUntil(() => location.scenery.gameObject.activeSelf, 1500, $"the scenery of {location.id} to be placed");
         var gate = location.scenery.transform.Find("Gate").gameObject;
         // Drives while the gate is still ahead. Worked example: with direction -1, a gate at x =
         // -50 and the body at x = 0 give (-50 - 0) × -1 = 50 > 0, so driving continues until the
-        // body reaches x ≤ -50. The loop stops after 3000 frames.
-        for (int i = 0; i < 3000 && (gate.transform.position.x - body.position.x) * direction > 0; i++) EngineHost.Frame();
-        // The collision is sent whether or not the loops above reached their goal.
+        // body reaches x ≤ -50, where the product is 0 or less.
+        RunUntil(() => (gate.transform.position.x - body.position.x) * direction <= 0, 3000, $"the {vehicle} to reach the gate of {location.id}");
+        // Both waits have succeeded, so the collision is sent with the vehicle at the gate.
         EngineHost.Collide(wheel, gate, true);
     }
 
@@ -303,6 +328,38 @@
     /// Converts a world point to screen coordinates through the scene camera, then presses there.
     /// </summary>
     public void TouchAt(Vector3 point) => EngineHost.TouchDown(camera.WorldToScreenPoint(point));
+
+    /// <summary>
+    /// Runs frames until done holds, for at most limit frames, checking before each frame and once more after
+    /// the last, and returns how many frames it ran. When done still fails, it throws a TimeoutException that
+    /// names what was awaited and describes the scene.
+    /// </summary>
+    public int RunUntil(Func<bool> done, int limit, string awaited)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            EngineHost.Frame();
+        }
+        if (done()) return limit;
+        throw new TimeoutException($"Waited {limit} frames for {awaited}, but it did not happen. {Describe()}");
+    }
+
+    /// <summary>
+    /// One line about the scene for failure messages: the vehicle, where its body stands, the travel
+    /// direction, the location the mission last selected, and every added location with whether its
+    /// scenery is active and where its gate stands.
+    /// </summary>
+    public string Describe()
+    {
+        // Read directly rather than through Selected, which calls Describe when it fails.
+        var recent = TestGame.Get<Mission>().recentLocations;
+        string selected = recent.Any() ? $"{recent.Last().id}" : "nothing";
+        var added = locations.locations.Select(l =>
+            $"{l.id} (scenery {(l.scenery.gameObject.activeSelf ? "active" : "inactive")}, gate at x = {l.scenery.transform.Find("Gate").position.x:0.##})");
+        return $"{vehicle} body at x = {body.position.x:0.##}, direction {direction}, selected {selected}; locations: "
+            + (locations.locations.Count == 0 ? "none" : string.Join(", ", added)) + ".";
+    }
 
     /// <summary>
     /// Returns the name of the animation playing on track 0, or null when that track is empty.
